The tax-item analysis takes the same criteria object as the notice, payment-order and enforcement list, but ignores several of its fields without warning. Declaration type, neighbourhood, street and service status have no effect, and report type 2 yields a query with no tables. Its counts can therefore disagree with the list for the same selection. The analysis should honour every criterion and report type the list does. Criteria that two reports share, including the registry filters of the enforcement and debt lists, should be defined once so they cannot drift again. Result columns, grouping and ordering stay as they are.

OdemeEmiriVergiGurubuAnaliz and IhbarnameOdemeHacizListesi both take a TebligatListesiSorguKriteri, and the service layer hands its kriter to each of them in the same way. A user who makes one selection and opens both reports expects the counts per tax item to describe the documents in the list. The present code does not guarantee that, because each method carries its own copy of the table choice and the filters, and the two copies are no longer equal.

The gap is easy to read from the analysis. It tests registry code, BolumTipi, the two document dates, the tax-item range and KullaniciIdler, and then goes straight to its GROUP BY. BeyanTipi, MahalleId, CsbmId and TebligDurumu are never read there. Its own summary admits most of this, naming declaration type, neighbourhood and service status as missing. The street filter is missing as well, although the summary does not say so.

Report type 2 is a harder failure. The analysis has FROM branches for 1, 3 and 5 only. With RaporTipi 2 and no other criterion the text is "SELECT V.KODU,V.ADI,COUNT(*) AS SAYI" followed directly by the GROUP BY. That has no tables, so Oracle has to reject it. The comment on the list's table choice names 2 as the call to pay, so the type is a real one, and the analysis simply never received it.

A concrete selection shows the silent case. Take RaporTipi 3, BeyanTipi "1,2", MahalleId 7 and TebligDurumu 3, with everything else unset. Today the analysis emits the payment-order join and then the grouping, so it counts every payment-order detail in the database. With the shared path the same input also carries TD.BEYANTIPI IN ( 1,2), the NUMBAGIMSIZBOLUMID subquery on MAHALLEID, and B.TEBLIGTARIHI IS NULL. The count then covers only unserved documents of that neighbourhood and those declaration types.

The smallest repair would be to paste the four missing filters and the missing branch into the analysis. I decide against it, because a second copy is exactly how the two methods came apart, and the next criterion would reopen the gap. What the reports really differ in is the SELECT list at the front and the GROUP BY and ORDER BY at the back. Everything between them should be one piece of code.

So I let the body that already builds the list's tables and filters become a private method, TebligatRaporuOku. It takes kriter, the opening SELECT and the tail. The public list method keeps its columns, prepares its grouping text and calls it. The analysis does the same with its own two strings. Keeping the parameter name sqlCumlesi means the existing filter lines can stand as they are, which keeps the risk in the list report low.

The order of assembly matters, since every "AND" has to land before the GROUP BY. Passing the tail in as a separate argument and appending it after the KullaniciIdler filter keeps that order inside one method, where no caller can get it wrong. The execution and the renaming of the table to TEBLIGAT also sit there, so both public methods still return a table with that name.

One detail needs care when the analysis starts to read BeyanTipi. The list reads kriter.BeyanTipi.Length directly, which throws on null. A caller of the analysis has had no reason to fill that field until now, so a null there works today and must go on working. I use string.IsNullOrEmpty for that test. As a side effect the list also accepts a null BeyanTipi and treats it as no filter, which is harmless. BolumTipi is already read through Length by the analysis, so nothing new is demanded of callers on that field.

The neighbourhood and street clauses begin with "AND" and no leading space. After a closing parenthesis that is fine, but after a bare number the text would read something like "100AND TD.NUMBAGIMSIZBOLUMID", and it is left to the parser to split it. Since these clauses are about to serve a second report, I give both the leading space that the neighbouring filters have. The meaning of the condition does not change.

The same kind of duplication exists between IcraKutukListesi and BorcListesi. Both test SicilKodu1, SicilKodu2, VergiNo, Adi, Soyadi, Yetkilisi, AnaAdi and BabaAdi, in the same order and against the same alias S, with the same clause text. These copies still agree, so there is no wrong result to mend, but they are open to the same drift. I move them into SicilKriterleriSql, which returns the clauses for either query to append at the point where its own copy stands now.

Within that method the five name filters have one shape, so a small MetinIcerirSql builds each of them from a column and a value. It returns nothing for an empty value and otherwise keeps the existing text, including the KentString call and the doubled apostrophes. For SicilKodu1 100 and Adi "AK", with the others unset, both the present lines and the new ones add a lower bound of 100 on S.KODU and then S.ADI LIKE '%AK%', assuming KentString leaves "AK" unchanged. A null name still throws as it does now; I do not want to change that behaviour in passing.

I leave the analysis grouping alone. SV.ADI is grouped but not selected, so a tax item recorded by two users still gives two rows with separate counts. That may look odd, but it is a separate question about the report's layout, and consumers may already add the rows up. The comment that explains it stays beside the grouping text. The columns KODU, ADI and SAYI and the ordering by V.ADI also remain.

What a caller will notice is therefore confined to a few cases. An analysis request that sets declaration type, neighbourhood, street or service status now gets narrower counts, and type 2 gets a proper query. A report type outside 1, 2, 3 and 5 still matches no table pair and gets no new handling. The summary of the analysis and the header comment have to say what is now true, so I correct the first and add the shared methods to the second.

Tests should compare the two reports for the same criteria. For each of the types 1, 2, 3 and 5, and for each of the four newly honoured fields, the sum of SAYI should equal the number of detail rows behind the list, not the number of list rows, because the list groups several details into one row. One case should leave BeyanTipi null in the analysis. For the enforcement and debt lists, it is enough to check that a selection using all eight registry fields produces the same SQL text as before.

@@ -6,6 +6,9 @@
  * VtIslem.ExecuteReader, and the result is renamed before it is returned. Numbers and dates are
  * formatted through SqlVtIslem.SqlKolonEkle, name filters have their apostrophes doubled, and code
  * lists pass through SayiListesi. No state is shared between calls.
+ *
+ * Criteria taken by two reports are turned into SQL in one place only: TebligatRaporuOku serves the
+ * document list and the tax-item analysis, SicilKriterleriSql the enforcement and debt lists.
  */
 using System;
 using System.Linq;
@@ -41,34 +44,9 @@
             if (gelenDegiskenler.ListeSira != 0)
                 sqlCumlesi += "  AND NVL(B.LISTESIRA,0)=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.ListeSira);
 
-            // The two registry-code bounds work independently, and zero leaves a side open. For
-            // example, SicilKodu1=100 with SicilKodu2=0 adds only "S.KODU>=100".
-            if (gelenDegiskenler.SicilKodu1 != 0)
-                sqlCumlesi += "  AND S.KODU>=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-            if (gelenDegiskenler.SicilKodu2 != 0)
-                sqlCumlesi += "  AND S.KODU<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-            // This filters on the registry's tax number (S.VERGINO), while the selected column is
-            // the header's B.VERGINO.
-            if (gelenDegiskenler.VergiNo != 0)
-                sqlCumlesi += "  AND S.VERGINO =" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-
-            // The name filters are substring matches with apostrophes doubled, so the value stays
-            // inside the SQL literal. Length is read directly, so these strings must be non-null.
-            if (gelenDegiskenler.Adi.Length != 0)
-                sqlCumlesi += "  AND S.ADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Adi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.Soyadi.Length != 0)
-                sqlCumlesi += "  AND S.SOYADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Soyadi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.Yetkilisi.Length != 0)
-                sqlCumlesi += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.AnaAdi.Length != 0)
-                sqlCumlesi += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.BabaAdi.Length != 0)
-                sqlCumlesi += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
+            // The registry filters work on S, so the tax number is matched on S.VERGINO, while the
+            // selected column is the header's B.VERGINO.
+            sqlCumlesi += SicilKriterleriSql(gelenDegiskenler);
 
             // A null date leaves that side of the document-date range open.
             if (gelenDegiskenler.BslBelgeTarihi != null)
@@ -106,6 +84,21 @@
         {
             // The sums run per document and tax item, following the GROUP BY appended at the end.
             string sqlCumlesi = "SELECT B.YILI,B.BELGETARIHI,B.SICILKODU,TCKIMLIKNO,VERGINO,B.ADI,SOYADI,FIRMAYETKILISI,GONDERILDIGIADRES,SV.ADI AS KULLANICIADI,V.KODU AS VERGIKODU,V.ADI AS VERGIKALEMI,SUM(D.BORCTUTAR) AS TAHAKKUKTOPLAM";
+
+            // The grouping lists every non-aggregated selected column, giving one row per document
+            // and tax item.
+            string gruplamaVeSiralama = "  GROUP BY B.YILI,B.BELGETARIHI,B.SICILKODU,TCKIMLIKNO,VERGINO,B.ADI,SOYADI,FIRMAYETKILISI,GONDERILDIGIADRES,SV.ADI ,V.KODU,V.ADI";
+            gruplamaVeSiralama += "  ORDER BY  B.BELGETARIHI,SICILKODU";
+            return TebligatRaporuOku(kriter, sqlCumlesi, gruplamaVeSiralama);
+        }
+
+        /// <summary>
+        /// Runs a document report. The tables of the report type and every filter in kriter are
+        /// placed between the given SELECT list and the given GROUP BY and ORDER BY tail. The list
+        /// and the tax-item analysis both go through here, so they cover the same documents.
+        /// </summary>
+        private static DataTable TebligatRaporuOku(TebligatListesiSorguKriteri kriter, string sqlCumlesi, string gruplamaVeSiralama)
+        {
             // RaporTipi picks the header/detail table pair: 1 notice, 2 call to pay, 3 payment
             // order, 5 enforcement record. Every branch uses the same aliases B, D, TD, V and SV,
             // so the shared filters below work for each one. Tax item and user are outer-joined
@@ -134,7 +127,8 @@
             {
                 sqlCumlesi += " AND TD.BOLUMTIPI IN ( " + SayiListesi(ObjeDonustur.KentString(kriter.BolumTipi))+")";
             }
-            if (kriter.BeyanTipi.Length > 0)
+            // A declaration-type list that was never filled in counts as no filter.
+            if (!string.IsNullOrEmpty(kriter.BeyanTipi))
             {
                 sqlCumlesi += " AND TD.BEYANTIPI IN ( " + SayiListesi(ObjeDonustur.KentString(kriter.BeyanTipi)) + ")";
             }
@@ -149,11 +143,11 @@
             }
             //Mahalle
             if (kriter.MahalleId > 0)
-                sqlCumlesi += "AND TD.NUMBAGIMSIZBOLUMID IN ((SELECT BAGIMSIZBOLUMID FROM V_NUMBAGIMSIZ WHERE MAHALLEID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.MahalleId) + " ))";
+                sqlCumlesi += " AND TD.NUMBAGIMSIZBOLUMID IN ((SELECT BAGIMSIZBOLUMID FROM V_NUMBAGIMSIZ WHERE MAHALLEID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.MahalleId) + " ))";
 
             //cadde
             if (kriter.CsbmId > 0)
-                sqlCumlesi += "AND TD.NUMBAGIMSIZBOLUMID IN ((SELECT BAGIMSIZBOLUMID FROM V_NUMBAGIMSIZ WHERE CSBMID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.CsbmId) + " ))";
+                sqlCumlesi += " AND TD.NUMBAGIMSIZBOLUMID IN ((SELECT BAGIMSIZBOLUMID FROM V_NUMBAGIMSIZ WHERE CSBMID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.CsbmId) + " ))";
             //tebligat Durumu 
             switch (kriter.TebligDurumu)
             {
@@ -178,10 +172,7 @@
                 sqlCumlesi += " AND B.ILKKAYITKULLANICIID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.KullaniciIdler);
             }
 
-            // The grouping lists every non-aggregated selected column, giving one row per document
-            // and tax item.
-            sqlCumlesi += "  GROUP BY B.YILI,B.BELGETARIHI,B.SICILKODU,TCKIMLIKNO,VERGINO,B.ADI,SOYADI,FIRMAYETKILISI,GONDERILDIGIADRES,SV.ADI ,V.KODU,V.ADI";
-            sqlCumlesi += "  ORDER BY  B.BELGETARIHI,SICILKODU";
+            sqlCumlesi += gruplamaVeSiralama;
             DataTable tablo = new DataTable("TEBLIGAT");
             tablo = VtIslem.ExecuteReader(sqlCumlesi);
             tablo.TableName = "TEBLIGAT";
@@ -190,62 +181,19 @@
 
 
         /// <summary>
-        /// Counts detail rows per tax item for report types 1, 3 and 5. The filters mirror
-        /// IhbarnameOdemeHacizListesi, except that there is no declaration-type, neighbourhood or
-        /// service-status filter.
+        /// Counts detail rows per tax item for report types 1, 2, 3 and 5. The tables and filters
+        /// are those of IhbarnameOdemeHacizListesi, so the counts describe the documents which that
+        /// list returns for the same criteria.
         /// </summary>
         public static DataTable OdemeEmiriVergiGurubuAnaliz(TebligatListesiSorguKriteri kriter)
         {
             string sqlCumlesi = "SELECT V.KODU,V.ADI,COUNT(*) AS SAYI";
-            if (kriter.RaporTipi == 1) //İHBARNAME RAPORU
-                sqlCumlesi += " FROM BVKTEBIHBARNAMEBASLIK B,BVKTEBIHBARNAMEDETAY D,V_BVKTAHAKKUKDETAY TD,SBTVERGIKALEMI V,SERVISKULLANICI SV\r\n            WHERE D.BVKTEBIHBARNAMEBASLIKID=B.ID AND  D.BVKTAHAKKUKDETAYID=TD.BVKTAHAKKUKDETAYID AND TD.SBTVERGIKALEMIID=V.ID(+)\r\n            AND B.ILKKAYITKULLANICIID=SV.ID(+)";
-            if (kriter.RaporTipi == 3) //ÖDEME EMRİ RAPORU
-                sqlCumlesi += " FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D,V_BVKTAHAKKUKDETAY TD,SBTVERGIKALEMI V,SERVISKULLANICI SV\r\n            WHERE D.BVKTEBODEMEBASLIKID=B.ID AND  D.BVKTAHAKKUKDETAYID=TD.BVKTAHAKKUKDETAYID AND TD.SBTVERGIKALEMIID=V.ID(+)\r\n            AND B.ILKKAYITKULLANICIID=SV.ID(+)";
-            if (kriter.RaporTipi == 5) //İCRA KUTUK RAPORU
-                sqlCumlesi += " FROM BVKTEBHACIZBASLIK B,BVKTEBHACIZDETAY D,V_BVKTAHAKKUKDETAY TD,SBTVERGIKALEMI V,SERVISKULLANICI SV\r\n            WHERE D.BVKTEBHACIZBASLIKID=B.ID AND  D.BVKTAHAKKUKDETAYID=TD.BVKTAHAKKUKDETAYID AND TD.SBTVERGIKALEMIID=V.ID(+)\r\n            AND B.ILKKAYITKULLANICIID=SV.ID(+)";
-            //Filta başlangıç ve bitişi
-            if (kriter.BslSicilKodu > 0)
-            {
-                // A registry-code bound of zero or less leaves that side open.
-                sqlCumlesi += " AND B.SICILKODU >= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BslSicilKodu);
-            }
-            if (kriter.BtsSicilKodu > 0)
-            {
-                sqlCumlesi += " AND B.SICILKODU <= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BtsSicilKodu);
-            }
-            if (kriter.BolumTipi.Length > 0)
-            {
-                // The part-type list is cleaned by SayiListesi, the same way as in the method
-                // above.
-                sqlCumlesi += " AND TD.BOLUMTIPI IN ( " + SayiListesi(ObjeDonustur.KentString(kriter.BolumTipi))+")";
-            }
-            // A date bound is applied only when KentIsDate accepts the value.
-            if (ObjeDonustur.KentIsDate(kriter.BslDuzenTarihi))
-            {
-                sqlCumlesi += " AND B.BELGETARIHI >= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BslDuzenTarihi);
-            }
-            if (ObjeDonustur.KentIsDate(kriter.BtsDuzenTarihi))
-            {
-                sqlCumlesi += " AND B.BELGETARIHI <= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BtsDuzenTarihi);
-            }
-            // As above, an active tax-item bound excludes rows whose outer-joined V is NULL.
-            if (kriter.BslVergiKalemi > 0)
-                sqlCumlesi += " AND V.KODU >= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BslVergiKalemi);
-            if (kriter.BtsVergiKalemi > 0)
-                sqlCumlesi += " AND V.KODU <= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.BtsVergiKalemi);
-            if (kriter.KullaniciIdler > 0)
-            {
-                sqlCumlesi += " AND B.ILKKAYITKULLANICIID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kriter.KullaniciIdler);
-            }
 
             // SV.ADI is grouped but not selected, so a tax item recorded by two users appears as
             // two rows with separate counts.
-            sqlCumlesi += "  GROUP BY SV.ADI ,V.KODU,V.ADI";
-            sqlCumlesi += "  ORDER BY  V.ADI";
-            DataTable tablo = new DataTable("TEBLIGAT");
-            tablo = VtIslem.ExecuteReader(sqlCumlesi);
-            tablo.TableName = "TEBLIGAT";
-            return tablo;
+            string gruplamaVeSiralama = "  GROUP BY SV.ADI ,V.KODU,V.ADI";
+            gruplamaVeSiralama += "  ORDER BY  V.ADI";
+            return TebligatRaporuOku(kriter, sqlCumlesi, gruplamaVeSiralama);
         }
 
 
@@ -316,31 +264,7 @@
                 sqlCumlesi += "  AND V.TAHAKKUKTARIHI<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTahakkukTarihi);
 
 
-            // The two registry-code bounds work independently, and zero leaves a side open.
-            if (gelenDegiskenler.SicilKodu1 != 0)
-                sqlCumlesi += "  AND S.KODU>=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-            if (gelenDegiskenler.SicilKodu2 != 0)
-                sqlCumlesi += "  AND S.KODU<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-            if (gelenDegiskenler.VergiNo != 0)
-                sqlCumlesi += "  AND S.VERGINO =" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-
-            // These are substring matches with apostrophes doubled, and the strings must be
-            // non-null because Length is read directly.
-            if (gelenDegiskenler.Adi.Length != 0)
-                sqlCumlesi += "  AND S.ADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Adi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.Soyadi.Length != 0)
-                sqlCumlesi += "  AND S.SOYADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Soyadi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.Yetkilisi.Length != 0)
-                sqlCumlesi += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.AnaAdi.Length != 0)
-                sqlCumlesi += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
-
-            if (gelenDegiskenler.BabaAdi.Length != 0)
-                sqlCumlesi += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
+            sqlCumlesi += SicilKriterleriSql(gelenDegiskenler);
 
             // Oracle needs the DECODE expressions repeated word for word here, so any change to
             // them in the SELECT must be made here too.
@@ -371,5 +295,43 @@
             return new string(deger.Where(k => (k >= '0' && k <= '9') || k == ',' || k == ' ').ToArray());
         }
 
+        /// <summary>
+        /// Builds the "AND" clauses for the registry criteria that IcraKutukListesi and BorcListesi
+        /// share. The calling SELECT must use the alias S for BVKSICIL.
+        /// </summary>
+        private static string SicilKriterleriSql(TebligatBorcListesiSorguKriteri gelenDegiskenler)
+        {
+            string sqlCumlesi = "";
+
+            // The two registry-code bounds work independently, and zero leaves a side open. For
+            // example, SicilKodu1=100 with SicilKodu2=0 adds only "S.KODU>=100".
+            if (gelenDegiskenler.SicilKodu1 != 0)
+                sqlCumlesi += "  AND S.KODU>=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
+            if (gelenDegiskenler.SicilKodu2 != 0)
+                sqlCumlesi += "  AND S.KODU<=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
+
+            if (gelenDegiskenler.VergiNo != 0)
+                sqlCumlesi += "  AND S.VERGINO =" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
+
+            sqlCumlesi += MetinIcerirSql("S.ADI", gelenDegiskenler.Adi);
+            sqlCumlesi += MetinIcerirSql("S.SOYADI", gelenDegiskenler.Soyadi);
+            sqlCumlesi += MetinIcerirSql("S.YETKILISI", gelenDegiskenler.Yetkilisi);
+            sqlCumlesi += MetinIcerirSql("S.ANAADI", gelenDegiskenler.AnaAdi);
+            sqlCumlesi += MetinIcerirSql("S.BABAADI", gelenDegiskenler.BabaAdi);
+            return sqlCumlesi;
+        }
+
+        /// <summary>
+        /// Builds a substring match on one column, or an empty string when the value is empty.
+        /// </summary>
+        private static string MetinIcerirSql(string kolon, string deger)
+        {
+            // Length is read directly, so the value must be non-null.
+            if (deger.Length == 0)
+                return "";
+            // Apostrophes are doubled, so the value stays inside the SQL literal.
+            return "  AND " + kolon + " LIKE '%" + ObjeDonustur.KentString(deger).Replace("'", "''") + "%'";
+        }
+
     }
 }
